When reading or writing the body of a chat request, chat response, chip-view start response or chip-view end info packet fails, the call returns false but leaves traces. A rejected read can leave a new error code beside the old message, and the caller's offset moved, even past the buffer's end. A rejected write can leave part of a body in the output list. A call that returns false should leave the packet's fields, the offset and the list as they were. Successful calls, the field order and the encoded bytes must stay the same.

The four packets share one pattern. WriteContent hands the caller's list to the writers and returns false as soon as one of them does. ReadContent hands the packet's own fields and the caller's offset to the readers by ref, and then compares the buffer length with the offset. In both directions the return value is right, but the work done before the failure stays behind.

The read side is where this is plainest. The check `__p.Length >= __from` runs after the fields have been passed by ref, so by the time it can reject the body, the rejected value is already in the packet. The same goes for `__from`: the check is there to catch an offset that has run past the end, yet that very offset is what the caller is left holding.

P_Chat_RES is the worst of them because it has two fields. If `read_int` succeeds and `read_wstring` then returns false, the packet holds an error code from the new body and a message from before. Nothing about such an object shows that it is a mixture, and it matches neither what was sent nor what was there earlier.

Take a P_Chat_RES with `err_cd` at its default of 0 and `msg` set to "hello", and a body that holds the code 5 followed by a message the string reader refuses. Under the present lines the call returns false, `err_cd` is 5, and `__from` has moved past the integer at least. If the reader leaves its ref argument alone on failure, `msg` is still "hello". Under the new lines the call also returns false, but `err_cd` is 0, `msg` is "hello" and `__from` is where it started.

The end check gives a second case. Say a P_Chat_REQ is read from a buffer of length 10 with `__from` at 4, and the string reader returns true but moves the offset to 12. Today 10 >= 12 is false, so the call returns false with `msg` already replaced and `__from` at 12. With the new lines the comparison gives the same answer, `msg` keeps its earlier value and `__from` stays at 4. An offset of exactly 10 still passes, because the comparison remains greater-or-equal.

For the reads I work on local copies. Each ReadContent starts a local offset from `__from` and a local value from the current field, passes those to the same readers by ref, and assigns them back only inside the branch that returns true. I seed the locals from the fields rather than from constants, so the readers receive exactly the input they receive now. The locals also have the same types as the fields, so `ErrorCode2` keeps resolving to the same `read_int` as today.

The alternative is to save the old values and put them back on each failing path. In P_Chat_RES that means restoring in two places, once after a failed reader and once after the end check, and a field added later is easily forgotten in one of them. Assigning at the single point of success has no such gap. It also means that if a reader throws instead of returning false, the packet and the offset are untouched.

The write side needs the opposite approach. I could write into a temporary list and append it to `__p` at the end, which would mirror the reads. But the writers would then see an empty list instead of the caller's, and I would have to check that none of them looks at what is already there. Remembering `__p.Count` on entry and calling `RemoveRange` from that position on failure keeps the writers working on the real list, so a successful write produces exactly what it does now.

As an example, suppose `__p` has 6 entries when P_Chat_RES.WriteContent is called, and the integer takes four entries, which is probable but depends on `write_int`. If `write_wstring` then returns false without appending anything, the list is left with 10 entries today. With the new lines the tail from index 6 is removed, the count is 6 again, and the result is still false. If nothing was appended, `RemoveRange` gets a count of 0 and does nothing.

In P_Chat_RES I join the two writer calls with `||`, so there is one rollback instead of two. The short circuit keeps the present behaviour: the code is written first, and the message is not attempted if the code fails. The order on the wire is therefore unchanged, which matters because the other end reads the fields in that order.

The packets with a single field get the same treatment. For the chat request it is useful on the write side too, since a string writer probably emits several entries and could stop partway. For the one placeholder byte of P_Casino_Chip_View_End_INFO a failed write probably leaves nothing to remove, so the gain there is mainly on the read side, where the end check can still reject a byte that has been stored. I prefer one rule for all four packets over an exception that somebody has to remember.

Callers that succeed notice nothing. The server side sends a chip-view start response with `no_error`, the client sends a fresh chip-view end info, and the tests build a chat response with "hello" and copy it; all of these should follow the success path. The one thing to check is whether any caller reads `__from` after a false return to skip ahead. That is unlikely to be useful, since the position after a failed read is not a reliable field boundary.

Some comments have to move with the behaviour. The summaries on the chat methods describe a failure as simply stopping with false, and the file header describes the shared offset as being moved without saying what happens on failure. I state the new guarantee in the header and on each method, so that whoever adds another field keeps it. I do not extend the guarantee to a writer that throws, because the rollback runs only on a false return.

A test should fill a P_Chat_RES with a known code and message, feed it a valid code followed by a truncated string, and assert the false return, both old field values and the original offset. If the string reader throws on truncated input instead, the fields and offset should be asserted just the same. Another should place existing entries in a list, make a write fail if some message can provoke that, and assert that only those entries remain. A round trip for each of the four packets, starting from a non-zero offset, should confirm that a successful read still fills the fields and moves the offset to the end of the body.

@@ -2,7 +2,8 @@
  * Defines chat and casino chip-view packets nested in ProfileMessages, each derived from
  * tortenia.pk_encoder. WriteContent appends a packet's fields to an ArrayList, and ReadContent
  * reads them back from a byte array in the same order while moving the shared __from offset, so
- * both sides must list fields identically. The constructors mark the packet as Req, Res or Info
+ * both sides must list fields identically. A call here that returns false leaves the list, the
+ * offset and the fields as it found them. The constructors mark the packet as Req, Res or Info
  * and pass its identifier to set. The remaining methods compare two packets field by field, with
  * null handled separately in each.
  */
@@ -20,23 +21,36 @@
 		public string msg = "";
 
 		/// <summary>
-		/// Writes msg as a wide string; a false return from the writer aborts serialization with
-		/// false.
+		/// Writes msg as a wide string; when the writer returns false, whatever it appended is
+		/// taken off __p again before false is returned.
 		/// </summary>
 		public override bool WriteContent (System.Collections.ArrayList __p)
 		{
-			if( !write_wstring(__p, msg) ) { return false; }
+			int start = __p.Count;
+			if( !write_wstring(__p, msg) )
+			{
+				__p.RemoveRange(start, __p.Count - start);
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Reads msg from __p starting at __from; the final check succeeds only while the advanced
-		/// offset has not passed the end of the buffer.
+		/// offset has not passed the end of the buffer. Until then msg and __from keep their old
+		/// values.
 		/// </summary>
 		public override bool ReadContent (byte[] __p, ref int __from)
 		{
-			if( !read_wstring(ref msg, __p, ref __from) ) { return false; }
-			if(__p.Length >= __from) { return true; }
+			int new_from = __from;
+			string new_msg = msg;
+			if( !read_wstring(ref new_msg, __p, ref new_from) ) { return false; }
+			if(__p.Length >= new_from)
+			{
+				msg = new_msg;
+				__from = new_from;
+				return true;
+			}
 
 			return false;
 		}
@@ -95,23 +109,39 @@
 
 		/// <summary>
 		/// The error code goes first as an int, then the message; ReadContent relies on this order.
+		/// If either writer returns false, everything appended so far is taken off __p again, so
+		/// no code is left there without its message.
 		/// </summary>
 		public override bool WriteContent (System.Collections.ArrayList __p)
 		{
-			if( !write_int(__p, (int)err_cd) ) { return false; }
-			if( !write_wstring(__p, msg) ) { return false; }
+			int start = __p.Count;
+			if( !write_int(__p, (int)err_cd) || !write_wstring(__p, msg) )
+			{
+				__p.RemoveRange(start, __p.Count - start);
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Reads err_cd and then msg, mirroring WriteContent; a failure in either read stops with
-		/// false.
+		/// false. Both fields and __from are assigned together at the end, so a rejected body
+		/// never leaves a new code beside an old message.
 		/// </summary>
 		public override bool ReadContent (byte[] __p, ref int __from)
 		{
-			if( !read_int(ref err_cd, __p, ref __from) ) { return false; }
-			if( !read_wstring(ref msg, __p, ref __from) ) { return false; }
-			if(__p.Length >= __from) { return true; }
+			int new_from = __from;
+			ErrorCode2 new_err_cd = err_cd;
+			string new_msg = msg;
+			if( !read_int(ref new_err_cd, __p, ref new_from) ) { return false; }
+			if( !read_wstring(ref new_msg, __p, ref new_from) ) { return false; }
+			if(__p.Length >= new_from)
+			{
+				err_cd = new_err_cd;
+				msg = new_msg;
+				__from = new_from;
+				return true;
+			}
 
 			return false;
 		}
@@ -226,20 +256,35 @@
 	{
 		public ErrorCode2 err_cd = 0;
 
+		/// <summary>
+		/// Writes err_cd as an int; a write that returns false leaves nothing behind in __p.
+		/// </summary>
 		public override bool WriteContent (System.Collections.ArrayList __p)
 		{
-			if( !write_int(__p, (int)err_cd) ) { return false; }
+			int start = __p.Count;
+			if( !write_int(__p, (int)err_cd) )
+			{
+				__p.RemoveRange(start, __p.Count - start);
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Decodes err_cd through read_int and applies the same end-of-buffer check as the chat
-		/// packets.
+		/// packets; err_cd and __from change only when both succeed.
 		/// </summary>
 		public override bool ReadContent (byte[] __p, ref int __from)
 		{
-			if( !read_int(ref err_cd, __p, ref __from) ) { return false; }
-			if(__p.Length >= __from) { return true; }
+			int new_from = __from;
+			ErrorCode2 new_err_cd = err_cd;
+			if( !read_int(ref new_err_cd, __p, ref new_from) ) { return false; }
+			if(__p.Length >= new_from)
+			{
+				err_cd = new_err_cd;
+				__from = new_from;
+				return true;
+			}
 
 			return false;
 		}
@@ -278,18 +323,35 @@
 		public byte nothing = 0;
 
 		/// <summary>
-		/// Writes the placeholder byte so the body always holds the one field ReadContent consumes.
+		/// Writes the placeholder byte so the body always holds the one field ReadContent consumes;
+		/// a write that returns false leaves nothing behind in __p.
 		/// </summary>
 		public override bool WriteContent (System.Collections.ArrayList __p)
 		{
-			if( !write_byte(__p, nothing) ) { return false; }
-			return true;
-		}
-
+			int start = __p.Count;
+			if( !write_byte(__p, nothing) )
+			{
+				__p.RemoveRange(start, __p.Count - start);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the placeholder byte; nothing and __from change only when the read succeeds and
+		/// the advanced offset has not passed the end of the buffer.
+		/// </summary>
 		public override bool ReadContent (byte[] __p, ref int __from)
 		{
-			if( !read_byte(ref nothing, __p, ref __from) ) { return false; }
-			if(__p.Length >= __from) { return true; }
+			int new_from = __from;
+			byte new_nothing = nothing;
+			if( !read_byte(ref new_nothing, __p, ref new_from) ) { return false; }
+			if(__p.Length >= new_from)
+			{
+				nothing = new_nothing;
+				__from = new_from;
+				return true;
+			}
 
 			return false;
 		}
